The bet provider spells out its bet selection rules twice, once for the very first bet and once for every later re-evaluation. The two copies are identical today, so the split between them buys nothing. Anyone who adjusts when the average bet applies, or what happens when a source yields zero, has to make the same change twice, and a missed copy would give the first bet different rules from later ones. The rules should be stated once and used for both cases. Selected bets, fallbacks and OnBetChanged notifications must stay exactly as they are, and the comments should match.

The bet provider decides which bet applies in two private methods, InitializeBet and UpdateBet. UpdateBetIfNeeded checks whether _currentBet is zero, calls InitializeBet if it is, and calls UpdateBet otherwise. That reads as though the first bet were something special, so I first want to know whether the two methods differ at all.

They do not. Both test _isSuperFreeSpinsRecovery, _isSuperWheelRecovery and _isSuperWheelTrigger in the same order. If any of them is satisfied, both call GetAverageBet and use the result unless it is zero, in which case they take BetModel.Value from the start-game response. If none is satisfied, both read _featureManager.FeatureValue and apply the same zero fallback. Both finish with SetCurrentBet(newBet). The only difference is that InitializeBet carries explanatory comments and UpdateBet does not.

So the zero check in UpdateBetIfNeeded chooses between two spellings of one computation. Its own comment admits this, saying that both paths choose the bet by the same rules and end in SetCurrentBet. The cost lies in maintenance: a fourth state that should use the average bet would have to be added to both methods. If someone updated only UpdateBet, the first bet would follow the old rules and later ones the new rules. That kind of mistake is easy to miss, because it shows up only while _currentBet is still zero.

There is a second, smaller repetition inside each method. The fallback to the start-game bet is written once per branch, as a conditional expression for the average bet and as an if statement for the feature value. Across the two methods that makes four statements of the rule that zero means "use the start-game bet". The rule does not depend on which source produced the zero, so it can be applied once, after the source has been chosen.

The smallest possible fix would be to delete InitializeBet and let UpdateBetIfNeeded call UpdateBet. That removes the larger copy, but it keeps the uncommented version of the logic and leaves the fallback written twice. It also keeps choosing a bet and storing it tangled together in one method. Since the selection logic is being touched anyway, I prefer to separate those concerns now.

My shape is therefore a method EvaluateBet that returns the bet for the current state and stores nothing, plus a small predicate FollowsAverageBet that holds the three conditions. UpdateBet becomes a single call, SetCurrentBet(EvaluateBet()), and UpdateBetIfNeeded simply calls UpdateBet. I keep UpdateBet as a named step because the header comment says that BetChanged messages also re-evaluate the bet, so that handler probably goes through it as well and should not need to change.

I considered passing the fallback into a helper as an argument, something like a "first non-zero" function taking two values. That would read BetModel.Value on every evaluation, even when the chosen source is non-zero. The present code touches the start-game bet only when it needs it, and I do not want to add a dependency on that response being available in more cases. The conditional expression in EvaluateBet reads BetModel.Value only when bet is zero, so the access stays as lazy as it is now.

The same care applies to the sources. Today GetAverageBet is called only when one of the three conditions holds, and FeatureValue is read only when none does. The conditional expression in EvaluateBet evaluates just the branch it selects, so this is unchanged. FollowsAverageBet joins the conditions with the same short-circuiting operator in the same order, so a condition later in the chain is still not queried once an earlier one is satisfied.

A concrete case: _currentBet is 0, super wheel recovery is satisfied, the average bet comes back as 0 and the start-game bet is 250. At present UpdateBetIfNeeded takes the InitializeBet route, averageBet is 0, newBet becomes 250, and SetCurrentBet receives 250. With the new code UpdateBetIfNeeded calls UpdateBet, FollowsAverageBet returns true, bet is 0, and EvaluateBet returns 250. SetCurrentBet receives 250 in both versions.

A second case covers the other branch: _currentBet is 250, none of the three conditions is satisfied and FeatureValue is 500. Today UpdateBet sets newBet to 500, skips the fallback and hands 500 to SetCurrentBet. Afterwards FollowsAverageBet returns false, bet is 500, and EvaluateBet returns it without looking at the start-game bet. If FeatureValue were 0 instead, both versions would hand over the start-game bet.

The awkward edge is the one where everything is zero, including the start-game bet. Both old methods pass 0 to SetCurrentBet in that situation, and EvaluateBet returns 0 as well, so that method sees the same argument as before. _currentBet would presumably remain 0, and the next call to UpdateBetIfNeeded would evaluate again. That repeated attempt used to go through InitializeBet and now goes through UpdateBet, with the same outcome. Dropping the zero check therefore loses no retry behaviour.

Several comments become wrong with this change and need to follow it. The header says UpdateBetIfNeeded picks the first bet while none is set and re-evaluates it afterwards, which suggests two modes. The summary on _currentBet says UpdateBetIfNeeded relies on zero to take an initialization path, and that path no longer exists. Zero still means that no bet has been chosen yet, so I keep that part and say that the first bet needs no special handling. The summary on GetAverageBet speaks of callers that replace a zero, and that replacement now happens in EvaluateBet alone. GetAverageBet itself stays as it is, including the detail that a spin response with an average of 0 does not fall through to the start-game average.

Nothing outside the class should notice. The provider is registered as ISlot450BetProvider with one instance per lifetime scope, so the rest of the program most likely reaches it through that interface. UpdateBetIfNeeded and GetBetValue keep their signatures, and everything I add or reshape is private. The constructor dependencies do not change either, so the registration still resolves as it does today.

A test for this should pin the equivalence of the first and later evaluations. With stubbed conditions and providers, I would run UpdateBetIfNeeded from a fresh instance and again after another bet has been set, and expect the same bet from the same inputs. The useful inputs are each of the three conditions satisfied alone, none satisfied, and a zero from each source so that the start-game bet is used. Counting OnBetChanged calls in those runs would also confirm that removing the separate first step neither drops nor doubles a notification.

@@ -1,6 +1,6 @@
 /*
  * Keeps the machine's current bet and raises OnBetChanged whenever it takes a new value.
- * UpdateBetIfNeeded picks the first bet while none is set and re-evaluates it afterwards.
+ * UpdateBetIfNeeded evaluates the bet by the same rules whether or not one is already set.
  * BetChanged messages also re-evaluate it, except while a free-spins start or a super wheel
  * trigger is satisfied. During super free-spins recovery, super wheel recovery or a super wheel
  * trigger the bet follows the average bet. Otherwise it follows the feature manager's value, and
@@ -20,8 +20,8 @@
     public class Slot450BetProvider : IListener<BetChanged>, ISlot450BetProvider
     {
         /// <summary>
-        /// Zero means no bet has been chosen yet; UpdateBetIfNeeded relies on this to take the
-        /// initialization path.
+        /// Zero means no bet has been chosen yet. This needs no special handling, because the
+        /// first bet is chosen by the same rules as every later one.
         /// </summary>
         private long _currentBet;
 
@@ -54,14 +54,6 @@
 
         public void UpdateBetIfNeeded()
         {
-            // A zero bet goes through InitializeBet; both paths choose the bet by the same rules
-            // and end in SetCurrentBet.
-            if (_currentBet == 0)
-            {
-                InitializeBet();
-                return;
-            }
-            
             UpdateBet();
         }
 
@@ -82,31 +74,26 @@
             UpdateBet();
         }
 
-        private void InitializeBet()
+        /// <summary>
+        /// Chooses the bet for the current state without storing it: the average bet while
+        /// FollowsAverageBet is true, the feature manager's value otherwise.
+        /// </summary>
+        private long EvaluateBet()
         {
-            long newBet;
+            long bet = FollowsAverageBet() ? GetAverageBet() : _featureManager.FeatureValue;
 
-            // In super free-spins recovery, super wheel recovery or a super wheel trigger, the bet
-            // follows the average bet; an average of 0 falls back to the start-game bet value.
-            if (_isSuperFreeSpinsRecovery.IsSatisfied() ||
-                _isSuperWheelRecovery.IsSatisfied() || 
-                _isSuperWheelTrigger.IsSatisfied())
-            {
-                long averageBet = GetAverageBet();
-                newBet = averageBet != 0 ? averageBet : _startGameResponseProvider.Current.BetModel.Value;
-            }
-            else
-            {
-                // Outside those states the feature manager's value is used, and a value of 0 is
-                // replaced with the start-game bet.
-                newBet = _featureManager.FeatureValue;
-                if (newBet == 0)
-                {
-                    newBet = _startGameResponseProvider.Current.BetModel.Value;
-                }
-            }
-            
-            SetCurrentBet(newBet);
+            // Whichever source was used, a value of 0 is replaced with the start-game bet.
+            return bet != 0 ? bet : _startGameResponseProvider.Current.BetModel.Value;
+        }
+
+        /// <summary>
+        /// True in super free-spins recovery, super wheel recovery or a super wheel trigger.
+        /// </summary>
+        private bool FollowsAverageBet()
+        {
+            return _isSuperFreeSpinsRecovery.IsSatisfied() ||
+                   _isSuperWheelRecovery.IsSatisfied() ||
+                   _isSuperWheelTrigger.IsSatisfied();
         }
         
         private void SetCurrentBet(long newBet)
@@ -124,31 +111,13 @@
 
         private void UpdateBet()
         {
-            long newBet;
-
-            if (_isSuperFreeSpinsRecovery.IsSatisfied() ||
-                _isSuperWheelRecovery.IsSatisfied() || 
-                _isSuperWheelTrigger.IsSatisfied())
-            {
-                long averageBet = GetAverageBet();
-                newBet = averageBet != 0 ? averageBet : _startGameResponseProvider.Current.BetModel.Value;
-            }
-            else
-            {
-                newBet = _featureManager.FeatureValue;
-                if (newBet == 0)
-                {
-                    newBet = _startGameResponseProvider.Current.BetModel.Value;
-                }
-            }
-            
-            SetCurrentBet(newBet);
+            SetCurrentBet(EvaluateBet());
         }
 
         /// <summary>
         /// Uses the latest spin response's AverageBet and falls back to the start-game response
         /// only when no spin response exists; a spin response whose AverageBet is 0 still yields 0,
-        /// which the callers then replace with the start-game bet.
+        /// which EvaluateBet then replaces with the start-game bet.
         /// </summary>
         private long GetAverageBet() => _responseProvider.Current?.AverageBet ?? _startGameResponseProvider.Current.AverageBet;
     }
